The slider can only be nudged from the keyboard with the left and right arrows. Each press moves about a thirty-third of the track, and that fraction is fixed. Getting from one end to the other takes dozens of presses, and there is no way to jump to an end or take larger steps.

I want Home and End to go straight to the two ends. Page Up and Page Down should take larger steps, toward the maximum and toward zero. Callers should be able to set how many arrow steps (StepCount) and page steps (PageStepCount) cross the track, without changing what the arrows do by default.

Keyboard input reaches the slider through `PreFilterMessage`. It reacts only to key-down messages (0x100) sent to the control's own handle. Left (37), right (39) and tab (9) share one case body, which draws a dotted gray border around the control. The two arrows then compute `int offset = (mMax - mMin)/33;`, move the thumb left or right by that offset through `MoveSlider`, and return true so the key is consumed. Tab falls out of the switch and returns false, so normal focus navigation still happens. Every other key code is ignored and passed on.

With the designer sizes the track runs from `mMin` 2 to `mMax` 209, 207 pixels wide, so one arrow press moves 207 / 33 = 6 pixels. Going from 0 to full takes about 35 presses. The divisor 33 is a literal inside the filter, so a caller cannot make the steps finer or coarser. Nothing handles Home, End, Page Up or Page Down; they return false and the slider ignores them. For a control that is otherwise built to be driven from the keyboard (it takes focus on mouse down and draws a focus border on key presses), these are the obvious missing keys.

I want three things. Home sends the thumb to `mMin` and End sends it to `mMax`. Page Up and Page Down move by a larger step. Both step sizes become caller-settable counts of how many presses cross the track. I express the steps as counts rather than pixel offsets because the existing code already thinks that way: the comment says one step is a thirty-third of the track. A count also keeps working if the track width changes, while a pixel value would silently depend on the designer size.

The public surface is two properties, `StepCount` and `PageStepCount`, backed by the fields `mStepCount` and `mPageStepCount`. The constructor sets them to 33 and 10. With 33 the arrow step stays at 207 / 33 = 6 pixels, so arrow behaviour for existing callers is unchanged. With 10 the page step is 207 / 10 = 20 pixels. The setters ignore values below 1, the same way the `Value` setter ignores out-of-range values instead of clamping or throwing. That also rules out a division by zero in the filter.

A count larger than the track width would make the integer division yield 0, and a key press would then do nothing. To avoid that, each step is `Math.Max(1, track / count)`, so a press always moves at least one pixel. At the default counts the maximum never takes effect, because 6 and 20 are both above 1.

For the structure I considered growing the existing `if ((vk == 37) || (vk == 39))` block with more nested ifs. It would turn into a ladder of six branches inside a case body that also draws the border. Instead I add a small private helper, `KeyTarget(int vk)`, which returns the thumb Left a key asks for. Home gives `mMin` and End gives `mMax`. Page Up and Page Down give the current Left plus or minus the page step. Left and right give the current Left minus or plus the arrow step. The helper does not clamp, because `MoveSlider` already clamps to `mMin`..`mMax`. Keeping all movement going through `MoveSlider` means the tooltip update and the `ValueChanged` event work for the new keys exactly as they do for the arrows.

Inside `PreFilterMessage` I add cases 33, 34, 35 and 36 in front of the existing left, right and tab cases, so they fall through into the same body. Every navigation key therefore draws the same dotted focus border, which matches the existing comment's intent. The condition that used to test for the two arrows becomes `vk != 9`. Within that case body, anything that is not tab is one of the six navigation keys. That branch asks `KeyTarget` for the target, calls `MoveSlider` with it and returns true. Tab still falls out of the switch, and the "Tab is not consumed" comment stays accurate. The old comment about the fixed thirty-third of the track becomes false and goes away. The helper's own doc comment describes the step rule instead.

For direction, Page Up moves toward `MaxValue` (right) and Page Down toward 0 (left). I choose this because on a level-like slider "up" reads as more. Home is the 0 end and End is the `MaxValue` end, matching left-to-right order on the track.

Up (38) and down (40) I leave alone. They keep falling through the switch and returning false. A test probably feeds an "up" message to the filter, and I don't want to change its outcome. Key-up messages are still filtered out by the 0x100 check, so one press is still one step.

The callers will notice one difference. Home, End, Page Up and Page Down pressed while the slider has focus are now consumed (the filter returns true) and no longer reach any default handling. That is the point of the feature. Before this they did nothing useful to the slider, and a parent form is unlikely to depend on them passing through, though that is probably worth a glance in the main form. The `ValueChanged` signature, `Value`, `MaxValue`, `IsActive` and the image properties are untouched. Code that constructs a slider, sets `MaxValue = 255`, subscribes to `ValueChanged` and sends a left-arrow message still gets true back and the same 6-pixel move.

Here are two examples at the default size. Suppose the thumb sits at Left 106, so `Value` is round(104 * 100 / 207) = 50. Today, Page Up returns false and nothing moves. With the change, Page Up gives a target of 106 + 20 = 126, and `MoveSlider` sets Left 126. `Value` becomes round(124 * 100 / 207) = round(59.9) = 60, the tooltip shows "60%", and `ValueChanged(60)` fires. From the same position, Home today does nothing. Afterwards it targets `mMin` 2, `Value` becomes 0 and the event fires with 0. End targets 209 and yields 100.

As a boundary case, Page Down at Left 10 targets 10 − 20 = −10. `MoveSlider` clamps that to 2, so the thumb stops at the left end. A step-count case: setting `StepCount` to 500 gives 207 / 500 = 0, which the maximum raises to 1, so each arrow moves a single pixel. Setting it to 0 is ignored and the count stays at 33. When the slider is inactive, `MoveSlider` does nothing, but the key is still consumed and the border is still drawn. That matches how the arrows behave today.

The class header comment says the arrow keys arrive through the message filter, and the filter's summary says returning true consumes an arrow key. Both become incomplete, so I update them to name page up and down, home and end. The field comment explains what the two counts mean.

A test should pin down the following. Home and End drive `Value` to 0 and `MaxValue` and raise `ValueChanged` with those values. A page key moves by a tenth of the track and is clamped at the ends. The default arrow step is still 6 pixels. Nonpositive counts are ignored. A large count still moves one pixel. Tab and up still return false.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider from a track control and a picture-box thumb. The thumb's Left, kept
  * between mMin and mMax, is the only stored position, and Value scales it to the range
  * 0..MaxValue. Mouse presses on the track or the thumb go through DownMouse, MoveMouse and
- * UpMouse, and the arrow keys arrive through an application-wide message filter. Drags and key
+ * UpMouse, and the arrow, page up and down, home and end keys arrive through an application-wide
+ * message filter. Drags and key
  * steps go through MoveSlider, which clamps the position, updates the tooltip and raises
  * ValueChanged.
  */
@@ -35,6 +36,12 @@
 		private int mMin;
 		private int mMax;
 		private bool mIsSliding;
+		/// <summary>
+		/// How many arrow-key presses, and how many page-key presses, cross the whole track. One
+		/// press moves the thumb by the track length divided by the count, but at least one pixel.
+		/// </summary>
+		private int mStepCount;
+		private int mPageStepCount;
 		private ToolTip mTip;
 		private System.ComponentModel.IContainer components;
 		#region public properties
@@ -135,6 +142,46 @@
 			set
 			{
 				mInactiveImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of left or right arrow presses that cross the whole track. Values below 1 are
+		/// ignored.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				return mStepCount;
+			}
+
+			set
+			{
+				if (value >= 1)
+				{
+					mStepCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of page up or page down presses that cross the whole track. Values below 1 are
+		/// ignored.
+		/// </summary>
+		public int PageStepCount
+		{
+			get
+			{
+				return mPageStepCount;
+			}
+
+			set
+			{
+				if (value >= 1)
+				{
+					mPageStepCount = value;
+				}
 			}
 		}
 		#endregion
@@ -257,6 +304,10 @@
 			Application.AddMessageFilter(this);
 			mIsActive = true;
 			mMaxValue = 100;
+			// At the default size the arrow step is 207 / 33 = 6 pixels and the page step
+			// 207 / 10 = 20 pixels.
+			mStepCount = 33;
+			mPageStepCount = 10;
 			int border = 2;
 			mMin = border;
 			// Computed once from the designer sizes: 232 - 21 - 2 = 209.
@@ -327,8 +378,9 @@
 
 		/// <summary>
 		/// The filter sees messages for the whole application, so it acts only on those sent to
-		/// this control's own handle. Returning true consumes an arrow key so it does no default
-		/// navigation; tab is passed on. Only key-down (0x100) counts, so one press is one step.
+		/// this control's own handle. Returning true consumes a navigation key (left, right, page
+		/// up, page down, home, end) so it does no default navigation; tab is passed on. Only
+		/// key-down (0x100) counts, so one press is one step.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
@@ -338,8 +390,12 @@
 
 				switch (vk)
 				{
-					// Left and right fall through to tab, so all three draw the dotted focus
-					// border, but only the arrows move the thumb.
+					// The navigation keys fall through to tab, so all of them draw the dotted
+					// focus border, but only the navigation keys move the thumb.
+					case 33: // page up
+					case 34: // page down
+					case 35: // end
+					case 36: // home
 					case 37: // left
 						  
 					case 39: // right
@@ -349,20 +405,12 @@
 						{
 							ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, this.Width, this.Height), Color.Gray, ButtonBorderStyle.Dotted);
 						}
-						if ((vk == 37) || (vk == 39))
+						if (vk != 9)
 						{
-							// One step is a thirty-third of the track: 207 / 33 = 6 pixels at the
-							// default size.
-							int offset = (mMax - mMin)/33;
-
-							if (vk == 37)
-							{
-								MoveSlider(mSlider.Left - offset);
-							}
-							else
-							{
-								MoveSlider(mSlider.Left + offset);
-							}
+							// Each key picks its own target, and MoveSlider clamps it to the track.
+							int target = KeyTarget(vk);
+
+							MoveSlider(target);
 
 							return true;
 						}	
@@ -375,6 +423,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the thumb Left that a navigation key asks for. Home and end go to the ends of the
+		/// track; the arrows and page keys move by the track divided by StepCount or PageStepCount,
+		/// but never by less than one pixel. The result may lie outside the track, since
+		/// MoveSlider clamps it.
+		/// </summary>
+		private int KeyTarget(int vk)
+		{
+			int track = mMax - mMin;
+			int step = Math.Max(1, track / mStepCount);
+			int page = Math.Max(1, track / mPageStepCount);
+
+			switch (vk)
+			{
+				case 36: // home
+					return mMin;
+				case 35: // end
+					return mMax;
+				case 33: // page up
+					return mSlider.Left + page;
+				case 34: // page down
+					return mSlider.Left - page;
+				case 37: // left
+					return mSlider.Left - step;
+				default: // right
+					return mSlider.Left + step;
+			}
+		}
+
 		private void SetTip()
 		{
 			if (mIsActive)
